When one row of the care provider dialog has no Behandler at the moment the user saves, the whole operation is abandoned: the dialog is already closed, a message says so, and every choice made in the other rows is lost. Save should leave the dialog open in that case, say how many Leistungen are incomplete, mark the cells that need attention and take the user to the first one. Closing without saving must never be held up. A cost center that offers no providers must also count as incomplete, rather than silently keeping the provider picked before.

The save loop in ShowDialog starts only after base.ShowDialog has returned OK, so the window is already closed when the rows are examined. For each row it asks GetCPInfoFromCPCell for the picked provider. If the answer is null, it calls RestoreLeistungen, shows the "Abbruch" message and returns DialogResult.Cancel. The data is protected by this, but the user's work is not: one open row costs all the others.

An incomplete row is an ordinary state here. RefreshCareProviderCombo puts the string "Bitte wählen" into the care-provider cell when the list has more than one entry and none of them matches the Leistung. That string maps to no CareProviderInfo, so a user who overlooks a single row in a long list runs straight into the abort. The warning in dgvChangeCareProvider_CellEndEdit doesn't prevent this, because it appears only after somebody has edited that very cell.

Take three rows where the first and third have a provider and the second still holds "Bitte wählen". Today the loop writes the first row into its Leistung, gets null for the second, restores the items, shows the message and returns Cancel. The third row is never looked at. The user has to open the dialog again and repeat the first and third picks.

There is a second way to end up with a wrong row, and it is quieter. RefreshCareProviderCombo clears the Items of the care-provider cell but leaves its Value alone. At the end it assigns a Value when there is a preselected index, when there is exactly one entry, or when there is more than one. With zero entries nothing is assigned, so the earlier Value survives. If the user picks a provider and then switches the row to a cost center without providers, GetCPInfoFromCPCell still returns the old CareProviderInfo. Save accepts that provider although the newly chosen cost center does not offer it.

The check therefore belongs at the point where the dialog can still refuse to close. In Windows Forms a modal form passes through OnFormClosing before ShowDialog returns, with DialogResult already set, and cancelling there resets the result and leaves the window open. I override that method and run the check only when DialogResult is OK. The Cancel button, the close box and any other way out carry a different result and go through unchecked, so nobody gets trapped in the dialog.

The alternative would be to wrap base.ShowDialog in a loop and open the form again when a row is incomplete. The grid would probably keep its cell values, but the window would visibly vanish and return. I could also disable the save button until all rows are complete, but a greyed button does not say which row is at fault. Refusing the close and pointing at the cell gives the user the most direct answer.

When the check fails I set e.Cancel and return without calling base.OnFormClosing. DialogBase may do some work of its own on closing, and it should see only a closing that really happens. When the check passes, the base call runs as it normally would.

For the marking I use the ErrorText of the grid cells. The grid draws an icon with a tooltip for it by default, so this needs no custom painting and no colours that could clash with the client's look. It does depend on ShowCellErrors, which is on by default. I still have to check that the designer settings do not switch it off.

The mark should sit where the user can act. UpdateRowError therefore distinguishes three cases. With no value in the cost-center cell the icon goes there, because no provider list can exist without a BSNR. With a cost center chosen but an empty provider list it also goes on the cost-center cell, with a text saying that no Behandler is registered for that BSNR. Otherwise the icon goes on the care-provider cell with the familiar request to pick a valid one. The method returns the cell that needs attention, or null for a complete row, so the same result serves the closing check and the CellEndEdit handler. It clears both texts first, so an icon cannot outlive its cause.

RefreshCareProviderCombo now sets the Value to null before it empties the list, and renews the row's mark as its last step. The switch to a cost center without providers then gives a Value of null, zero Items, an icon on the cost-center cell and a refused Save, where today the old provider goes through. Whenever the list has entries the outcome is as before, since one of the existing assignments still sets the Value. ShowDialog refreshes every row before the form appears, so open rows carry their icon from the start and not only after a failed Save.

For the three-row example, CheckAllRowsComplete now finds one incomplete row. It shows a warning that contains "Leistungen ohne Behandler: 1", moves the grid to the second row's care-provider cell and returns false. The dialog stays open with the first and third picks in place. Once the second row is filled, Save closes the dialog and the loop finds a CareProviderInfo in every row. The null branch in that loop no longer has a case to handle, so I drop it together with its "Abbruch" message and leave a comment naming the guarantee.

The check walks over all grid rows, while the save loop counts through leistungList. Should the grid offer its blank row for new entries, that row could never be completed and would block Save for good. UpdateRowError therefore treats a row with IsNewRow as complete. A user whose cost-center cell is empty and read-only still cannot save, just as today, but can read the reason on the icon and leave with Cancel.

The warning in the CellEndEdit handler keeps its text and its condition, and now renews the icon as well. One small repetition remains: a user who leaves a care-provider cell on the placeholder by clicking Save gets that warning and then the one from the closing check. Today the same action also gives two messages, the second being the abort, so I leave it. For callers little changes: the patient search results act only when ShowDialog returns OK, and they still get OK or Cancel. The one difference is that an incomplete row no longer ends the dialog with Cancel by itself.

A test should pin down four things. Save with one open row keeps the form open, and the picks in the other rows survive. Cancel closes in that same state without a message. A row switched to a cost center without providers loses its old provider and blocks Save. Completing the last open row clears its icon, and the next Save goes through. A list in which every row starts with a match should behave exactly as it does now, with no icon and no extra message.

@@ -6,6 +6,9 @@
  * into the items by row index. A clone of the list taken before the dialog opens holds the
  * original values for restoring on abort and for resetting CareProviderId after the update.
  * Editing a cost-center cell refills that row's care-provider combo through CellEndEdit.
+ * A row without a care provider carries an error icon on the cell that needs attention, and
+ * OnFormClosing keeps the dialog open on Save until no such row is left. Closing without Save is
+ * never held up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,22 @@
 		/// </summary>
 		private bool supportsBSNRChange = false;
 
+		/// <summary>
+		/// Shown in a care-provider cell while the user still has to choose between several
+		/// entries; being a plain string, it maps to no CareProviderInfo.
+		/// </summary>
+		private const string CareProviderPlaceholder = "Bitte wählen";
+
+		/// <summary>
+		/// Title of every message about a missing care provider.
+		/// </summary>
+		private const string CaptionNoCareProvider = "Kein Behandler gewählt";
+
+		// Tooltips of the error icons, one for each reason why a row can lack a care provider.
+		private const string ErrorNoCostCenter = "Ohne BSNR kann kein Behandler gewählt werden!";
+		private const string ErrorNoCareProviderAvailable = "Für die gewählte BSNR ist kein Behandler hinterlegt!";
+		private const string ErrorNoCareProviderSelected = "Bitte wählen Sie einen gültigen Behandler!";
+
 		public ChangeCareProviderDialog()
 		{
 			InitializeComponent();
@@ -57,7 +76,8 @@
 
 		/// <summary>
 		/// Rows are read back by index i, so row order must match leistungList order, which
-		/// InitializeGrid guarantees by adding rows in list order.
+		/// InitializeGrid guarantees by adding rows in list order. The base dialog returns OK only
+		/// when every row has a care provider, since OnFormClosing checks that first.
 		/// </summary>
 		internal DialogResult ShowDialog(IWin32Window owner, List<Leistung> leistungList, LeistungContext context)
 		{
@@ -66,7 +86,7 @@
 			foreach (DataGridViewRow row in this.dgvChangeCareProvider.Rows)
 			{
 				// Must run after InitializeGrid, since it reads the cost-center value each row was
-				// given there.
+				// given there. Rows left without a care provider get their error icon here.
 				RefreshCareProviderCombo(row.Index);
 			}
 			
@@ -85,15 +105,8 @@
 					{
 						CareProviderInfo info = GetCPInfoFromCPCell(i);
 						
-						// One row with no physician aborts the whole save with Cancel. Rows
-						// processed before it are put back to their values from the snapshot.
-						if( info == null )
-						{
-							RestoreLeistungen(leistungList, currentLeistungen);
-							MessageBox.Show("Änderung abgebrochen, da kein Behandler gewählt wurde", "Abbruch", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							result = DialogResult.Cancel;
-							return result ;
-						}
+						// info is never null here: OnFormClosing lets OK through only when every row
+						// has a care provider.
 
 						// The chosen entry supplies id and LANR; ASVNr is set only when an ASV
 						// entry was picked and cleared otherwise.
@@ -230,6 +243,92 @@
 		}
 
 		/// <summary>
+		/// Keeps the dialog open on Save while a row has no care provider, so that the picks made
+		/// in the other rows are not lost. Every other way of closing passes unchecked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !this.CheckAllRowsComplete())
+			{
+				// The base class is told only about a closing that really takes place.
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Renews the error icons of all rows. If any row is incomplete, tells the user how many
+		/// there are, moves to the first cell that needs attention and returns false.
+		/// </summary>
+		private bool CheckAllRowsComplete()
+		{
+			DataGridViewCell firstOpenCell = null;
+			int openRowCount = 0;
+
+			foreach (DataGridViewRow row in this.dgvChangeCareProvider.Rows)
+			{
+				DataGridViewCell openCell = this.UpdateRowError(row.Index);
+
+				if (openCell == null)
+					continue;
+
+				if (firstOpenCell == null)
+					firstOpenCell = openCell;
+
+				++openRowCount;
+			}
+
+			if (openRowCount == 0)
+				return true;
+
+			string message = String.Format(CultureInfo.CurrentCulture,
+				"Leistungen ohne Behandler: {0}. Bitte ergänzen Sie die markierten Zeilen, bevor Sie speichern.",
+				openRowCount);
+			MessageBox.Show(message, CaptionNoCareProvider, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			this.dgvChangeCareProvider.CurrentCell = firstOpenCell;
+			this.dgvChangeCareProvider.Focus();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets or clears the error icon of one row and returns the cell the user has to change, or
+		/// null when the row has a care provider. Without any provider to choose from, that is the
+		/// cost-center cell, since only another cost center can fill the list.
+		/// </summary>
+		private DataGridViewCell UpdateRowError(int rowIndex)
+		{
+			DataGridViewRow row = dgvChangeCareProvider.Rows[rowIndex];
+			DataGridViewCell costCenterCell = row.Cells["ColCostCenter"];
+			DataGridViewComboBoxCell careProviderCell = (row.Cells["ColCareProvider"] as DataGridViewComboBoxCell);
+
+			costCenterCell.ErrorText = String.Empty;
+			careProviderCell.ErrorText = String.Empty;
+
+			// The grid's blank row for new entries belongs to no Leistung and is never saved.
+			if (row.IsNewRow || this.GetCPInfoFromCPCell(rowIndex) != null)
+				return null;
+
+			if (costCenterCell.Value == null)
+			{
+				costCenterCell.ErrorText = ErrorNoCostCenter;
+				return costCenterCell;
+			}
+
+			if (careProviderCell.Items.Count == 0)
+			{
+				costCenterCell.ErrorText = ErrorNoCareProviderAvailable;
+				return costCenterCell;
+			}
+
+			careProviderCell.ErrorText = ErrorNoCareProviderSelected;
+			return careProviderCell;
+		}
+
+		/// <summary>
 		/// Reverts by index the five fields the save loop writes; snapshot must be at least as long
 		/// as leistungList and in the same order.
 		/// </summary>
@@ -281,7 +380,8 @@
 				this.AddCostCentersToComboBox(costCenterCell);
 
 				// With -1 the cost-center cell stays empty, so RefreshCareProviderCombo later
-				// finds no center and leaves that row's care-provider list empty.
+				// finds no center and leaves that row's care-provider list empty; the error icon
+				// then sits on the cost-center cell.
 				int bsnrIndex = this.FindCurrentBSNRIndex(costCenterCell, leistung);
 
 				if (bsnrIndex >= 0)
@@ -428,7 +528,7 @@
 
 		/// <summary>
 		/// Column 2 is the cost center and column 3 the care provider, matching the order the cells
-		/// are added in InitializeGrid.
+		/// are added in InitializeGrid. Both branches renew the row's error icon.
 		/// </summary>
 		private void dgvChangeCareProvider_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
@@ -442,11 +542,11 @@
 				else if (e.ColumnIndex == 3)
 				{
 					//Care Provider
-					if (this.GetCPInfoFromCPCell(e.RowIndex) == null)
+					if (this.UpdateRowError(e.RowIndex) != null)
 					{
 						// Also shown when the cell still holds the "Bitte wählen" placeholder,
 						// since that string maps to no CareProviderInfo.
-						MessageBox.Show("Bitte wählen Sie einen gültigen Behandler!", "Kein Behandler gewählt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						MessageBox.Show(ErrorNoCareProviderSelected, CaptionNoCareProvider, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 			}
@@ -477,10 +577,15 @@
 		/// Clears and refills the row's care-provider combo from the providers of the selected cost
 		/// center or annex, then chooses a value: the entry matching the item's current provider,
 		/// else the only entry, else the placeholder text that blocks saving until the user picks.
+		/// Without any entry the cell stays empty, which blocks saving as well.
 		/// </summary>
 		private void RefreshCareProviderCombo(int rowIndex)
 		{
 			DataGridViewComboBoxCell cell = (dgvChangeCareProvider.Rows[rowIndex].Cells["ColCareProvider"] as DataGridViewComboBoxCell);
+
+			// The old value goes with the old list; otherwise a cost center without providers would
+			// keep the provider picked for the previous one.
+			cell.Value = null;
 			cell.Items.Clear();
 
 			Leistung leistung = dgvChangeCareProvider.Rows[rowIndex].Cells["ColCode"].Tag as Leistung;
@@ -555,8 +660,10 @@
 				if (cell.Items.Count == 1)
 					cell.Value = cell.Items[0];
 				else if (cell.Items.Count > 1)
-					cell.Value = "Bitte wählen";
-			}
+					cell.Value = CareProviderPlaceholder;
+			}
+
+			this.UpdateRowError(rowIndex);
 		}
 
 		/// <summary>
